The teacher menu crashes whenever one of its server requests comes back with a body it cannot read. For profile, edit profile, news, leave requests and messages, the reply is parsed on the UI thread with nothing to catch a failure. An empty body, an HTML error page or a field of the wrong type either throws or yields nothing, and the app goes down with the progress dialog still up. Such replies should be reported with a short message, the dialog should close, and the teacher should stay on the menu. Network failures and well-formed replies should behave exactly as they do now.

Five tiles on this menu send a POST before opening their screen: profile, edit profile, news, leave requests and the Library tile. Their completion handlers are ConnectClient_UploadValuesCompleted, ConnectMyprofile_UploadValuesCompleted, ConnectNewsClient_UploadValuesCompleted, LeavListClient_UploadValuesCompleted and ChatlistClient_UploadValuesCompleted. Each one posts an action to the UI thread. That action checks e.Error, shows "Server is Unable to respond Correctly" and returns if it is set. Otherwise it decodes e.Result as UTF-8, hands the text to JsonConvert.DeserializeObject for its model type, and right away reads the model's success field.

The weak spot is that last step. The try/catch around each handler covers only the posting of the two actions, and the existing comment says the same thing: anything thrown inside them happens later on the UI thread, outside that block. Two failures get through untouched. If the server answers with an empty body, Newtonsoft returns null for an empty string, and the next line (profileview.success, news.success, lvlst.success or chatmsgs.success) throws a NullReferenceException. If the server answers with something that is not JSON, such as an HTML error page sent with a success status, DeserializeObject throws a JsonReaderException. The same happens with JSON whose success field has the wrong shape, for example the word true where Chatmsg and LeaveList probably expect a number. Both cases are unhandled exceptions on the main thread, so the app terminates.

Here is a concrete example. Suppose a tap on My Profile gets back a 200 response with a zero-length body. Today e.Error is null, Encoding.UTF8.GetString returns "", DeserializeObject<ProfileView>("") returns null, and profileview.success throws. Suppose instead the body is a short HTML page beginning with "<html>". DeserializeObject throws a JsonReaderException at the first character. Either way the teacher loses the app instead of seeing a message.

What I want is one place that turns a completed upload into a parsed reply or a reported failure. The five handlers then only deal with replies they can actually read. I will add a private generic method, ParseReply<T>, constrained to reference types. It takes the UploadValuesCompletedEventArgs. If e.Error is set, it shows the existing toast with the existing text and length and returns null. Otherwise it decodes e.Result, deserializes it, and catches JsonException, which is the base of both the reader and serialization exceptions Newtonsoft raises. If the result is null or the parse failed, it shows a new long toast, "Server sent an unreadable reply", and returns null.

Each handler's first action then starts the same way. It asks ParseReply for its model type, returns early if the result is null, and otherwise runs the success check and the intent or msg toast exactly as before. For the news handler the type argument stays fully qualified as Teacher_Module.JsonServ.teacher.News, so the comment about the name clash still holds.

I could wrap the whole body of each UI action in its own try/catch. That would push every line of the five handlers one level deeper and still leave the error check and decoding copied five times. I could also fold the click handlers and completion handlers into one request routine taking callbacks. The copied dialog setup does invite that, but it would rewrite every handler and signature to fix something that lives only in the parsing step. The helper fixes the crash once, removes the five copies of the e.Error block, and keeps the shape each handler has today.

The dialog needs no new handling. Each handler still posts a second RunOnUiThread action that calls pd.Dismiss(). The comment beside it says actions run in the order posted, and that the second one closes the dialog even when the first returns early. That stays true: an unreadable reply now makes the first action return instead of throwing, so the dismiss action runs and the menu is usable again. Before, the dismiss never mattered because the process was already dying.

The comment in ConnectClient_UploadValuesCompleted that explains why the action returns before parsing when e.Error is set becomes misplaced, because that check moves into the helper. I will move its substance into the helper. In the handler it becomes a shorter note that failures have already been reported and that the second action still closes the dialog. The other handlers never had that comment, so they only swap the check-and-parse lines for the call and the null return.

For the edge cases: a reply that parses but reports failure still goes down the else branch and shows the server's msg. Only unreadable replies get the new toast. A reply that parses to an object with a missing success field is not null, so it reaches the existing comparison and shows msg, the same as now. The helper catches only JsonException, so anything else stays as loud as before. Examples would be e.Result failing for a cancelled operation, which this file never requests, or a bug in the intent code. Since the helper runs inside the UI action, its toasts are shown on the main thread like the existing one.

Callers outside this class are unaffected. MsgReply only starts this activity by type, and the menu's intent extras, keys and request fields stay the same. The helper is private, and the five completion handlers keep their names and signatures, so the UploadValuesCompleted subscriptions in the click handlers need no change.

Well-formed replies follow the same path as today. For a body like {"success":"true","msg":"ok",...} for the profile request, ParseReply returns the same ProfileView that DeserializeObject returned before. The comparison with "true" succeeds, and MyProfile starts with "loggedUserDetails" and the re-serialized "profileData" as it does now. For a leave list whose success is 1, LeaveRq opens with "leaveListDetails" exactly as before.

For the two bad examples above, the new behaviour is this. The empty body gives null from DeserializeObject, ParseReply shows "Server sent an unreadable reply" and returns null, the handler returns, the dismiss action closes the dialog, and the menu stays up. The HTML body throws a JsonReaderException inside the helper's try, is caught, and ends the same way. A network failure with e.Error set still shows "Server is Unable to respond Correctly" and nothing else, because the helper returns before decoding.

A test should pin down three reply kinds for at least one string-flagged handler and one number-flagged handler. An empty body and a non-JSON body should each produce the new toast, leave the menu in front and dismiss the dialog. A valid success reply should start the expected activity with the same extras as today. It would also be worth checking that a Chatmsg or LeaveList reply with success sent as the word true is reported rather than crashing. That depends on how those models type the field, which still has to be checked.

@@ -139,6 +139,39 @@
         }
 
         /// <summary>
+        /// Turns a completed upload into a parsed reply on the UI thread. Returns null after
+        /// showing a toast when the request failed or the body cannot be read as T, so the
+        /// completion handlers only ever see a reply they can inspect.
+        /// </summary>
+        private T ParseReply<T>(UploadValuesCompletedEventArgs e) where T : class
+        {
+            // When e.Error is set, reading e.Result would throw, so no parsing is attempted.
+            if (e.Error != null)
+            {
+                Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                return null;
+            }
+
+            T reply = null;
+            try
+            {
+                reply = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(e.Result));
+            }
+            catch (JsonException)
+            {
+                reply = null;
+            }
+
+            // An empty body deserializes to null and a body that is not JSON of the expected
+            // shape throws; both are reported instead of crashing the menu.
+            if (reply == null)
+            {
+                Toast.MakeText(this, "Server sent an unreadable reply", ToastLength.Long).Show();
+            }
+            return reply;
+        }
+
+        /// <summary>
         /// Handles both failure and success of the profile POST; all UI work goes through
         /// RunOnUiThread so toasts and StartActivity happen on the main thread wherever the event
         /// is raised.
@@ -149,15 +182,14 @@
             {
                 RunOnUiThread(() =>
                 {
-                    // When e.Error is set, reading e.Result would throw, so the action returns
-                    // before parsing; the dialog is still closed by the second action below.
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                    // A failed request or an unreadable reply has already been reported by
+                    // ParseReply; the action returns and the dialog is still closed by the second
+                    // action below.
+                    ProfileView profileview = ParseReply<ProfileView>(e);
+                    if (profileview == null)
+                    {
                         return;
                     }
-
-                    ProfileView profileview = JsonConvert.DeserializeObject<ProfileView>(Encoding.UTF8.GetString(e.Result));
                     // Profile replies signal success with the string "true"; any other value,
                     // including a missing field (null), falls to the toast showing the server's
                     // msg.
@@ -254,13 +286,11 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                    Chatmsg chatmsgs = ParseReply<Chatmsg>(e);
+                    if (chatmsgs == null)
+                    {
                         return;
                     }
-
-                    Chatmsg chatmsgs = JsonConvert.DeserializeObject<Chatmsg>(Encoding.UTF8.GetString(e.Result));
                     // Message and leave replies signal success with the number 1, unlike the
                     // string "true" checked for profile and news replies.
                     if (chatmsgs.success == 1)
@@ -321,13 +351,11 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                    LeaveList lvlst = ParseReply<LeaveList>(e);
+                    if (lvlst == null)
+                    {
                         return;
                     }
-
-                    LeaveList lvlst = JsonConvert.DeserializeObject<LeaveList>(Encoding.UTF8.GetString(e.Result));
                     // Numeric success flag, as for messages; any other value shows the server's
                     // msg and stays on the menu.
                     if (lvlst.success == 1)
@@ -385,16 +413,14 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
-                        return;
-                    }
-
                     // Fully qualified because News names both this JSON model and the activity
                     // class in this namespace; the intent below qualifies the activity the same
                     // way.
-                    Teacher_Module.JsonServ.teacher.News news = JsonConvert.DeserializeObject<Teacher_Module.JsonServ.teacher.News>(Encoding.UTF8.GetString(e.Result));
+                    Teacher_Module.JsonServ.teacher.News news = ParseReply<Teacher_Module.JsonServ.teacher.News>(e);
+                    if (news == null)
+                    {
+                        return;
+                    }
                     // News replies use the string "true" for success, like profile replies.
                     if (news.success == "true")
                     {
@@ -480,13 +506,11 @@
             {
                 RunOnUiThread(() =>
                 {
-                    if (e.Error != null)
-                    {
-                        Toast.MakeText(this, "Server is Unable to respond Correctly", ToastLength.Long).Show();
+                    ProfileView profileview = ParseReply<ProfileView>(e);
+                    if (profileview == null)
+                    {
                         return;
                     }
-
-                    ProfileView profileview = JsonConvert.DeserializeObject<ProfileView>(Encoding.UTF8.GetString(e.Result));
                     if (profileview.success == "true")
                     {
                         // MyProfile reads the profile under "profileData" and the login JSON under
